When the setup window first appears it picks the browser on its own and always prefers Chrome if Chrome is installed. An installer or shortcut that already knows the user wants Edge, or Chrome, has no way to say so. Allow the browser to be chosen on the command line.

Right now the `Shown` handler calls `Open` with `FindBrowser(false)==null&&FindBrowser(true)!=null`. Edge is chosen only when Chrome's executable is missing and Edge's is present. That guess is reasonable with no other information. But on a machine that has both browsers, an Edge user always gets chrome://extensions/ first and has to click the Edge button themselves. `Main` takes no arguments, so nothing outside the window can influence this.

I'll read two switches, `--chrome` and `--edge`, in a small helper that returns a nullable bool: true for Edge, false for Chrome, null when neither switch is given. The handler then uses `RequestedBrowser()??(existing guess)`, so the present detection remains the fallback exactly as written. The helper takes its arguments from `Environment.GetCommandLineArgs()` instead of changing `Main` to accept `string[] args` and passing them into the constructor. The form is also created by reflection through its parameterless non-public constructor, and that must keep working unchanged. Adding a constructor parameter would break that path. Reading the process arguments keeps the constructor signature as it is.

The comparison ignores case. When both switches are given, the last one wins, which keeps the rule simple to state. Index 0 is skipped because it is the executable path. Unknown arguments are ignored rather than rejected, because the window should still open. If the requested browser is not installed, `Open` still sets its prompt and `FindBrowser` returns null, so the user sees "Enable Developer mode on edge://extensions/" without a launch. That is the same behaviour as pressing that browser's button today. Under a test runner the process arguments belong to the runner and will not normally contain these switches, so the fallback applies there. The constructor's summary comment describes the first-show choice, so it needs updating to mention the switches.

Example: with both browsers installed and `--edge` passed, the present code opens chrome://extensions/ in Chrome. The new code opens edge://extensions/ in Edge. With `--EDGE --chrome` it opens Chrome. With no switch, the result is whatever the existing detection gives. A test should pin down the helper's null, true and false results and the last-one-wins rule.

@@ -12,6 +12,11 @@
 /// </summary>
 string FindBrowser(bool edge){foreach(var f in new[]{Environment.SpecialFolder.ProgramFiles,Environment.SpecialFolder.ProgramFilesX86,Environment.SpecialFolder.LocalApplicationData}){var p=Path.Combine(Environment.GetFolderPath(f),edge?@"Microsoft\Edge\Application\msedge.exe":@"Google\Chrome\Application\chrome.exe");if(File.Exists(p))return p;}return null;}
 /// <summary>
+/// Reads a --chrome or --edge switch from the command line, ignoring case; if both are given the
+/// last one wins. Returns true for Edge, false for Chrome, or null when neither is present.
+/// </summary>
+bool? RequestedBrowser(){bool? edge=null;var args=Environment.GetCommandLineArgs();for(int i=1;i<args.Length;i++){if(string.Equals(args[i],"--edge",StringComparison.OrdinalIgnoreCase))edge=true;else if(string.Equals(args[i],"--chrome",StringComparison.OrdinalIgnoreCase))edge=false;}return edge;}
+/// <summary>
 /// The prompt is set before launching, so it stays visible even when no browser is found. If the
 /// launch throws, the prompt is replaced by a manual instruction.
 /// </summary>
@@ -24,7 +29,8 @@
 /// <summary>
 /// Math.Max keeps the top edge on screen when the window is taller than the working area. Dragging
 /// offers only the folder path, as a copy. If the clipboard fails, the path is selected for manual
-/// copying. On first show, Edge opens only if Chrome is missing and Edge is found; otherwise
-/// Chrome's page is used.
+/// copying. On first show, a --chrome or --edge switch on the command line picks the browser.
+/// Without one, Edge opens only if Chrome is missing and Edge is found; otherwise Chrome's page
+/// is used.
 /// </summary>
-BrowserSetup(){Icon=Icon.ExtractAssociatedIcon(Application.ExecutablePath);Text="Trike  •  Browser setup";Font=new Font("Segoe UI",10);BackColor=Color.WhiteSmoke;ForeColor=Color.FromArgb(27,35,49);FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=false;TopMost=true;ClientSize=new Size(440,375);StartPosition=FormStartPosition.Manual;var area=Screen.PrimaryScreen.WorkingArea;Location=new Point(area.Left+22,area.Top+Math.Max(0,(area.Height-Height)/2));var title=Line("Connect your browser",18,38);title.Font=new Font("Segoe UI",16,FontStyle.Bold);Btn("Google Chrome",20,63,190,()=>Open(false));Btn("Microsoft Edge",220,63,190,()=>Open(true));message=Line("",112,44);var drag=Btn("Drag this folder onto the Extensions page",156,156,390,()=>{});drag.Left=20;drag.BackColor=Color.FromArgb(214,69,18);drag.ForeColor=Color.White;drag.MouseDown+=(s,e)=>{if(e.Button==MouseButtons.Left)drag.DoDragDrop(new DataObject(DataFormats.FileDrop,new[]{bridge}),DragDropEffects.Copy);};Line("Or click Load unpacked and paste this folder path.",208,25);var path=new TextBox{Left=20,Top=237,Width=309,ReadOnly=true,Text=bridge};Controls.Add(path);Btn("Copy",337,232,74,()=>{try{Clipboard.SetText(bridge);}catch{path.Focus();path.SelectAll();}});Line("Already using Trike? Reload the connector and accept the new permissions. Refresh open video tabs.",276,52);Btn("Done",309,329,101,Close);Shown+=(s,e)=>Open(FindBrowser(false)==null&&FindBrowser(true)!=null);}}
+BrowserSetup(){Icon=Icon.ExtractAssociatedIcon(Application.ExecutablePath);Text="Trike  •  Browser setup";Font=new Font("Segoe UI",10);BackColor=Color.WhiteSmoke;ForeColor=Color.FromArgb(27,35,49);FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=false;TopMost=true;ClientSize=new Size(440,375);StartPosition=FormStartPosition.Manual;var area=Screen.PrimaryScreen.WorkingArea;Location=new Point(area.Left+22,area.Top+Math.Max(0,(area.Height-Height)/2));var title=Line("Connect your browser",18,38);title.Font=new Font("Segoe UI",16,FontStyle.Bold);Btn("Google Chrome",20,63,190,()=>Open(false));Btn("Microsoft Edge",220,63,190,()=>Open(true));message=Line("",112,44);var drag=Btn("Drag this folder onto the Extensions page",156,156,390,()=>{});drag.Left=20;drag.BackColor=Color.FromArgb(214,69,18);drag.ForeColor=Color.White;drag.MouseDown+=(s,e)=>{if(e.Button==MouseButtons.Left)drag.DoDragDrop(new DataObject(DataFormats.FileDrop,new[]{bridge}),DragDropEffects.Copy);};Line("Or click Load unpacked and paste this folder path.",208,25);var path=new TextBox{Left=20,Top=237,Width=309,ReadOnly=true,Text=bridge};Controls.Add(path);Btn("Copy",337,232,74,()=>{try{Clipboard.SetText(bridge);}catch{path.Focus();path.SelectAll();}});Line("Already using Trike? Reload the connector and accept the new permissions. Refresh open video tabs.",276,52);Btn("Done",309,329,101,Close);Shown+=(s,e)=>Open(RequestedBrowser()??(FindBrowser(false)==null&&FindBrowser(true)!=null));}}
